The landing-triggered bullet ring in Lily's room is hard-wired: its cooldown, radius, point count, gap size and spin are all literal numbers in the code. A designer who wants a tighter ring, a wider escape gap, a slower spin or a shorter wait between rings has to edit code and rebuild. These values should be adjustable per spawner in the inspector. The current numbers stay as the defaults, so existing rooms and spawners built from code behave exactly as they do now. Odd settings must not break the ring, for example point counts that do not divide 360.

Today the ring is driven by two coroutines. CircleCoowldown waits a literal 10f before setting canSpawnCircle for the first time. Circle ends with a literal wait of 10 before setting it again. Inside Circle, the shape comes from local literals: disableAngle is 0.15f, amountOfPoints is 30 and radius is the int 11. The spin loop runs while i is below 5, stepping i by 0.01f and turning the parent 0.7f degrees per step. None of these numbers can be reached from outside, so tuning the one pattern that reacts to the player means changing code.

The need is easy to see. The ring is the only pattern tied to player input through SpawnOnLand, which makes it the one most likely to need balancing. The five numbers that define it are also independent of each other, which makes them natural inspector fields. I want six serialized fields: circleCooldown, circlePoints, circleGap, circleRadius, circleSpinStep and circleSpinDuration. Their initialisers are 10f, 30, 0.15f, 11f, 0.7f and 5f. Circle and CircleCoowldown then read these fields in place of the literals.

Keeping the current numbers as initialisers is what keeps everything else stable. Spawners are also built in code: a room helper creates the component and sets room and the three prefabs through Set. It never touches anything about the ring, so those spawners get the initialiser values and behave exactly as before. Scene objects saved before these fields existed have no data for them, so Unity falls back to the initialisers as well. The room, prefab and position fields keep their names, so nothing that sets them by name is affected.

One detail does not survive making the point count configurable. The angle is computed as currentPoint * 360 / amountOfPoints in integer arithmetic, and the existing comment says that is only exact because 360 divides by 30. With 30 points the integer and float results match, since every angle is a multiple of 12. With 28 points, point 1 gives 360 / 28 = 12 in int math instead of about 12.86. The error grows along the ring: point 13 lands at 167 instead of about 167.14, and the spacing between bullets becomes uneven. Switching to 360f makes the division float. That changes nothing for the default 30 and makes any other count spread evenly.

The radius becomes a float. It is only ever multiplied into a Vector2, so an int gains nothing and a float lets a designer pick 10.5. disableCalc still goes through Mathf.RoundToInt, because the gap has to be a whole number of points. The comment about rounding 4.5 down to 4 is still true for the defaults, so I keep it but phrase it as the default case, and the same goes for the comments listing points 0 to 10 and 15 to 25. Those comments are only true for 30 points and a gap of 0.15, so each one now says "with the defaults". The spin comment keeps its "about 500 steps of 0.7°" example but now ties the duration to circleSpinDuration.

Odd point counts need a thought. The first half runs to amountOfPoints / 2 - disableCalc with integer division, and the second runs from amountOfPoints / 2 to amountOfPoints - disableCalc. With 31 points and the default gap, disableCalc is RoundToInt(4.65), which is 5. The first arc covers points 0 to 9 and the second covers 15 to 25, so the second half holds the extra point. The float angle keeps them evenly spaced at about 11.61° apart. I note the odd case in the comment over the second loop.

Bad inspector values are the main edge case, and I handle them in OnValidate rather than at spawn time, so the field itself shows the corrected value. circlePoints is kept at 2 or more. circleGap is clamped to 0 through 0.5, and the field also gets a Range attribute from UnityEngine so the slider shows the same limits. Radius, spin duration and cooldown are kept non-negative. circleSpinStep is deliberately left free: a negative step just spins the ring the other way, which is a legitimate choice, not an error.

At the top of the gap clamp, with 30 points, disableCalc is 15. The first loop's bound is 0 and the second starts and ends at 15, so no bullets spawn. The ring is an empty parent that still waits out its spin and cooldown, which is harmless. With 31 points and a gap of 0.5, RoundToInt(15.5) rounds to the even 16. The first bound becomes -1 and the second range is 15 to 15, so both loops simply do not run. No index can go negative, because the loops only compare bounds.

A cooldown of 0 means WaitForSeconds(0), which resumes on the next frame. canSpawnCircle then comes back almost immediately after the ring is destroyed, and once the cycle starts. That is the expected meaning of "no cooldown". A spin duration of 0 skips the spin loop, so the ring is destroyed as soon as it is built.

Outside Circle, three comments become false and need fixing. The header says a 10 s cooldown or the end of a ring sets the flag. The SpawnOnLand summary says the flag comes back 10 s after the ring is gone. The Circle comments cite specific point indices. All of them are reworded in terms of the new fields or the defaults. The header also gains a sentence saying the ring is tuned in the inspector.

I considered a single ScriptableObject holding ring settings, or a struct field grouping them. Either would be tidier if several spawners shared a ring. But this file keeps the other patterns' spawn positions as plain serialized fields on the spawner, such as spawnPos, floorSpawnPos and roofSpawnPos. Flat fields with summaries match that style and need no new asset type. I also leave the 0.01f step of the spin loop fixed. It is the rotation's time base, and exposing it would only create a third way to change the total turn.

A test should pin down that a spawner with default fields still builds 22 bullets at radius 11, with angles 0° to 120° and 180° to 300° in 12° steps. With circlePoints set to 28, consecutive angles should differ by 360/28 rather than by a truncated 12. A circleGap of 0.5 should spawn nothing without errors. After OnValidate, a negative circleCooldown should read back as 0. It should also confirm that canSpawnCircle turns true after circleCooldown seconds, both at the start of Lily's cycle and after a ring is destroyed.

@@ -4,8 +4,9 @@
  * pattern spawns Bullet or WarningStripe prefabs and waits between them. It then starts its
  * successor, either directly or through StartRandomWave with a fixed index. Separately, Awake
  * hooks SpawnOnLand into PlayerMovement so that a player landing can start a rotating ring of
- * bullets around coots. The shared canSpawnCircle flag gates that ring: a 10 s cooldown or the end
- * of a ring sets it, and starting a ring clears it.
+ * bullets around coots. The shared canSpawnCircle flag gates that ring: waiting circleCooldown
+ * seconds at the start of the cycle or after a ring ends sets it, and starting a ring clears it.
+ * The ring's size, gaps, spin and cooldown are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
 
     private bool canSpawnCircle;
 
+    /// <summary>
+    /// Seconds before the first ring can spawn, and again after each ring is destroyed.
+    /// </summary>
+    [SerializeField] private float circleCooldown = 10f;
+    /// <summary>
+    /// Number of evenly spaced points around the full ring, before the gaps are cut out.
+    /// </summary>
+    [SerializeField] private int circlePoints = 30;
+    /// <summary>
+    /// Share of the ring's points dropped from the end of each half to leave a gap; rounded to a
+    /// whole number of points.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float circleGap = 0.15f;
+    [SerializeField] private float circleRadius = 11f;
+    /// <summary>
+    /// Degrees the ring turns per step (negative spins the other way), and how long the spin loop
+    /// counts for in 0.01 s steps.
+    /// </summary>
+    [SerializeField] private float circleSpinStep = 0.7f;
+    [SerializeField] private float circleSpinDuration = 5f;
+
     private float timer;
 
     /// <summary>
@@ -96,15 +118,28 @@
         playerMovement.function = new PlayerMovement.SpawnOnLand(SpawnOnLand);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: at least 2 ring points, a gap of at most half, and no
+    /// negative radius, spin duration or cooldown.
+    /// </summary>
+    private void OnValidate()
+    {
+        circlePoints = Mathf.Max(2, circlePoints);
+        circleGap = Mathf.Clamp(circleGap, 0f, 0.5f);
+        circleRadius = Mathf.Max(0f, circleRadius);
+        circleSpinDuration = Mathf.Max(0f, circleSpinDuration);
+        circleCooldown = Mathf.Max(0f, circleCooldown);
+    }
+
     private IEnumerator CircleCoowldown()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(circleCooldown);
         canSpawnCircle = true;
     }
 
     /// <summary>
     /// Clearing the flag right after starting the ring makes later landings do nothing until Circle
-    /// sets it back, 10 s after the ring is gone.
+    /// sets it back, circleCooldown seconds after the ring is gone.
     /// </summary>
     public void SpawnOnLand()
     {
@@ -235,53 +270,55 @@
     /// </summary>
     private IEnumerator Circle(Vector2 basePoint)
     {
-        float disableAngle = 0.15f;
-
-        int amountOfPoints = 30;
-        // Mathf.RoundToInt rounds 30×0.15 = 4.5 to the even value 4, so 4 points are dropped from
-        // the end of each half-circle.
+        float disableAngle = circleGap;
+
+        int amountOfPoints = circlePoints;
+        // Mathf.RoundToInt rounds a tie to the even value, so with the defaults 30×0.15 = 4.5
+        // becomes 4 and 4 points are dropped from the end of each half-circle.
         int disableCalc = Mathf.RoundToInt(amountOfPoints * disableAngle);
 
-        int radius = 11;
+        float radius = circleRadius;
 
         Transform parent = new GameObject().transform;
 
         parent.position = basePoint;
 
-        // Points 0 to 10 give angles 0° to 120° in 12° steps; the int math in the angle is exact
-        // because 360 divides by 30. Skipping points 11 to 14 leaves a gap before 180°.
+        // With the defaults, points 0 to 10 give angles 0° to 120° in 12° steps and skipping points
+        // 11 to 14 leaves a gap before 180°. The angle is worked out in floats so point counts that
+        // do not divide 360 are still spaced evenly.
         for (int currentPoint = 0; currentPoint < (amountOfPoints / 2) - disableCalc; currentPoint++)
         {
-            float angle = currentPoint * 360 / amountOfPoints;
+            float angle = currentPoint * 360f / amountOfPoints;
 
             Vector2 pos = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * radius;
 
             Instantiate(prefab, basePoint + pos, Quaternion.identity, parent);
         }
 
-        // Points 15 to 25 give 180° to 300°, leaving a second gap from 312° to 348°, so the ring
-        // has 22 bullets in two arcs of radius 11.
+        // With the defaults, points 15 to 25 give 180° to 300°, leaving a second gap from 312° to
+        // 348°, so the ring has 22 bullets in two arcs of radius 11. With an odd point count the
+        // second half holds the extra point.
         for (int currentPoint = amountOfPoints / 2; currentPoint < amountOfPoints - disableCalc; currentPoint++)
         {
-            float angle = currentPoint * 360 / amountOfPoints;
+            float angle = currentPoint * 360f / amountOfPoints;
 
             Vector2 pos = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * radius;
 
             Instantiate(prefab, basePoint + pos, Quaternion.identity, parent);
         }
 
-        // About 500 steps of 0.7° turn the ring roughly 350°; each step waits at least a frame, so
-        // the spin lasts 5 s or longer.
-        for (float i = 0; i < 5; i += 0.01f)
-        {
-            parent.eulerAngles += Vector3.forward * 0.7f;
+        // With the defaults, about 500 steps of 0.7° turn the ring roughly 350°; each step waits at
+        // least a frame, so the spin lasts circleSpinDuration seconds or longer.
+        for (float i = 0; i < circleSpinDuration; i += 0.01f)
+        {
+            parent.eulerAngles += Vector3.forward * circleSpinStep;
             yield return new WaitForSeconds(0.01f);
         }
 
         // Destroying the parent also removes every bullet still parented to it.
         Destroy(parent.gameObject);
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(circleCooldown);
 
         canSpawnCircle = true;
     }
